When the referee receives a pass, the code that places the ball on its computed trajectory is written out twice, once in each branch of the per-tick method, along with the same fallback that repeats the ball's last state. A correction to one copy can easily miss the other. The placement should exist once, with each branch's own condition and the resulting ball states unchanged.

Both branches do two things on a tick: they add a state for the referee, then a state for the ball. The ball half is identical in each. It reads the entry of _PositionsBalle at NombreIterations - 1, builds a Position from X, Y and Z, passes 0.7 and (byte)1, and forwards IsBallGameplayVisible and Representation3DObject. Otherwise it adds the ball's last state again. The index expression alone appears five times per copy, so the two constants, the offset and the fallback all have to be kept in step by hand.

What differs is the condition, and that difference has to survive. The branch that merely repeats the referee's last state checks that the list exists and that NombreIterations is below its Count. The branch that tags the referee with this action checks NombreIterations - 1 against duree_de_la_passe and then the list. Folding these into one test would be shorter, but it would change results at the end of the pass. I therefore leave each condition at its call and hand its result to a private method as a bool. That method picks the point once, or repeats the last state.

Take a list of 12 points, a duration of 12 and NombreIterations at 3. Under the present lines both branches use the entry at index 2, and under the new ones both calls pass true and the method reads index 2 as well. With NombreIterations at 12, the first branch finds 12 < 12 false and repeats the last state, while the second finds 11 < 12 true and uses index 11. The new calls pass false and true respectively, so that asymmetry stays exactly as it is. Whether it is intended is a separate question, and I don't want to settle it inside a cleanup.

The null check must stay in the conditions, ahead of the Count read in the first one, because arguments are evaluated before the method is entered. When _PositionsBalle is null both calls pass false and the method never touches the list. If the duration ever exceeded the number of points, the second branch would still fail on the index as it does now; I add no clamp, since that would alter behaviour. The method reads NombreIterations without changing it, so it must be called before the counter moves, and both calls sit where the old blocks sat.

The new method is private, so code elsewhere that creates a ReceptionPasseJoueur or reads its GuidPasse and NombreIterations is unaffected. A test should drive both branches with a known trajectory and compare the ball state added at a middle tick, at the boundary where the counter equals Count, and with no trajectory at all. The boundary case matters most, because it is the one a later attempt to unify the two conditions would break.

@@ -178,15 +178,7 @@
                 {
                     req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastEtat());
 
-                    if (_PositionsBalle != null && NombreIterations < _PositionsBalle.Count)
-                        req.Parent.BallonDuMatch.AjouterPosition(
-                            new Position(_PositionsBalle[NombreIterations - 1].X, _PositionsBalle[NombreIterations - 1].Y, _PositionsBalle[NombreIterations - 1].Z),
-                            0.7,
-                            (byte)1,
-                            _PositionsBalle[NombreIterations - 1].IsBallGameplayVisible,
-                            _PositionsBalle[NombreIterations - 1].Representation3DObject);
-                    else
-                        req.Parent.BallonDuMatch.AjouterPosition(req.Parent.BallonDuMatch.GetLastEtat());
+                    AjouterPositionBalle(req, _PositionsBalle != null && NombreIterations < _PositionsBalle.Count);
                 }
                 else
                 {
@@ -196,17 +188,7 @@
                     req.ArbitreConcerne.AjouterPosition(etat_joueur.PositionOuJeSuis, etat_joueur.PositionQueJeRegarde, this);
                     // Each tick within the duration takes the matching trajectory point; past the
                     // duration, or without a trajectory, the ball repeats its last state.
-                    if (NombreIterations - 1 < duree_de_la_passe && _PositionsBalle != null)
-                    {
-                        req.Parent.BallonDuMatch.AjouterPosition(
-                            new Position(_PositionsBalle[NombreIterations - 1].X, _PositionsBalle[NombreIterations - 1].Y, _PositionsBalle[NombreIterations - 1].Z),
-                            0.7,
-                            (byte)1,
-                            _PositionsBalle[NombreIterations - 1].IsBallGameplayVisible,
-                            _PositionsBalle[NombreIterations - 1].Representation3DObject);
-                    }
-                    else
-                        req.Parent.BallonDuMatch.AjouterPosition(req.Parent.BallonDuMatch.GetLastEtat());
+                    AjouterPositionBalle(req, NombreIterations - 1 < duree_de_la_passe && _PositionsBalle != null);
 
                     // The sound is logged on the previous tick because the ball position for this
                     // tick has just been added.
@@ -243,6 +225,21 @@
 
             for (int i = 0; i < req.JoueursSurLeTerrain.Count && _animationDuPasseur == null; i++)
             { if (req.JoueursSurLeTerrain[i].GetLastEtat().ActionAssociee is PasseAArbitre) _animationDuPasseur = req.JoueursSurLeTerrain[i].GetLastEtat().ActionAssociee._AnimationChoisie; }
+        }
+        /// <summary>
+        /// Adds the ball state for the current iteration: the matching trajectory point when
+        /// suivreLaTrajectoire is true, otherwise the last state again. The caller passes true only
+        /// when the trajectory exists.
+        /// </summary>
+        private void AjouterPositionBalle(ReqFaitTonBoulotArbitre req, bool suivreLaTrajectoire)
+        {
+            if (suivreLaTrajectoire)
+            {
+                TrajectoireInformationBalle point = _PositionsBalle[NombreIterations - 1];
+                req.Parent.BallonDuMatch.AjouterPosition(new Position(point.X, point.Y, point.Z), 0.7, (byte)1, point.IsBallGameplayVisible, point.Representation3DObject);
+            }
+            else
+                req.Parent.BallonDuMatch.AjouterPosition(req.Parent.BallonDuMatch.GetLastEtat());
         }
         public override bool EstCeQueLaBalleEstVisibleDansLAnim(int match_en_cours)
         {
